The service order tests queue message-box answers up front, but nothing checks afterwards that those answers were used. A test can pass while a question it prepared for is never asked. For example, a close case listing "No,Yes" where the close actually stops after the first question still passes, and the unused Yes is silently ignored. Every test that queues answers should also confirm that each one was taken by a message box. The file's header comment should mention this check too, so the queued answers become part of what a test pins down rather than a loose setup step.

The Answer helper pushes each MessageResult onto host.Answers in order. The tests then run a command and assert on host.Messages, on the view model or on the database. host.Answers is probably a queue that the host takes from whenever a confirmation is shown, since Enqueue is how answers go in. After the command runs, no test ever looks at that queue again. Queued answers are therefore only setup. If fewer questions are asked than answers were listed, the leftovers go unnoticed.

This matters most in CloseAsksInTurnAndStopsAtTheFirstNo. That theory counts host.Messages, but Messages holds every message shown, info messages included, as the D7 test shows with its info resource coming last. A count of shown messages is not the same as a count of answered questions. Take the row with 30 days back and answers "No". Today it checks one message, and if the data listed "No,Yes" with questions 1, the row would still pass with a Yes left over. That hides the very thing the test name claims, that the close stops at the first No. With an added check that the queue is empty, the same mistaken row fails, because the Yes is still waiting.

I want one small helper next to Answer that asserts host.Answers is empty, and calls to it in every test that uses Answer. Assert.Empty works on any enumerable, so it needs nothing beyond xUnit, which the file already uses. I keep the helper separate from Answer rather than folding the check into it. Answer runs before the command, and the check can only mean something after it. Wrapping Answer and the command in one helper that takes a delegate would also work. But it would change the shape of every test body, and the D5 and CloseAsks tests interleave answers with other steps in ways that read better as they stand.

I also weighed checking the queue automatically when TestHost is disposed. That would reach into code outside this file. It would also turn a failure into an exception from a using block instead of an assert at the point that explains it, so I keep the check inside the tests.

The call sites are the delete-line test in D4 after DeleteFlowCommand runs, and the first D5 test after its last database assertion. That test queues its Yes before adding tyres and opens the store dialog twice, so the check belongs at the very end. The others are the second D5 test after the reset, D7 after taking the line into stock, and D8 after the message list is compared. In the close theory the check goes right after the message count, and in D9 right after DeleteDocCommand.

The close theory needs care row by row. The rows "No,Yes" and "Yes,Yes" with two questions, "Cancel" and "No" with one, and the empty row with none all list exactly as many answers as questions. The row that sets CreateTime to 2999 lists one Yes but expects two messages. There the single Yes is taken by the first question and the second is left to whatever default the host gives when the queue is empty, so the queue is still empty afterwards. Since the check is that nothing is left over, not that every question had an answer, that row still holds. I word the comment in the theory so it does not claim the reverse.

The header comment says tests queue answers with Answer. I extend that sentence to say the queue is checked empty afterwards, so the description stays true. No existing assertion is dropped or loosened, and no test data changes. Tests that never call Answer are untouched, because their queue was never filled and an extra check would only add noise.

What the tests should now pin down is that every listed answer is used. In D8 both Yes answers are used, by the VAT date question and the backorder question in that order. In D9 the single Yes is used by the delete confirmation, and the same holds for the single confirmations in D4, D5 and D7. A future change to the view model that drops a confirmation will then fail these tests instead of passing quietly.

@@ -1,7 +1,8 @@
 /*
  * Tests OrderOutViewModel, the service order, through TestHost. Each test opens the seeded order
- * 50000 or a new one with OpenAsync, queues answers to message boxes with Answer, and swaps dialog
- * views for delegates whose return value becomes the dialog result. The asserts then read the view
+ * 50000 or a new one with OpenAsync, queues answers to message boxes with Answer and checks with
+ * AssertAllAnswered that each of them was taken, and swaps dialog views for delegates whose return
+ * value becomes the dialog result. The asserts then read the view
  * model or query the database to check what was stored. The D1 to D10 tests walk through the
  * order: numbering and saving, customer, vehicle, lines, stored tyres, brand search, supplier
  * goods, closing, deletion and lookups. The theories vary single rules such as tyre counts,
@@ -46,6 +47,15 @@
             Array.ForEach(answers, host.Answers.Enqueue);
         }
 
+        /// <summary>
+        /// Asserts that every answer queued with Answer was taken by a message box, so a test
+        /// cannot pass while a question it prepared an answer for was never asked.
+        /// </summary>
+        private static void AssertAllAnswered(TestHost host)
+        {
+            Assert.Empty(host.Answers);
+        }
+
         private static void View(TestHost host, string code, Func<ParameterMap, object> result)
         {
             // Wraps a synchronous result in a completed task; the delegate receives the parameters
@@ -223,6 +233,7 @@
             // One Yes answers the delete confirmation.
             Answer(host, MessageResult.Yes);
             await vm.DeleteFlowCommand.ExecuteAsync(vm.CurrentOrderOutFlow);
+            AssertAllAnswered(host);
 
             // After the reload, PREZ keeps work sources 1 and 3 and the second line has none.
             Assert.Equal(["PREZ 1,3", "MI2055516V "], (await OpenAsync(host)).Model.FlowCollection.Select(i => $"{i.ItemCode} {string.Join(",", i.IDWorkSourceList)}"));
@@ -284,6 +295,8 @@
             // the query adds the two counts, so both must be 0.
             await vm.OpenOrderOutFlowStoreExternalCommand.ExecuteAsync();
             Assert.Equal([0], await host.QueryAsync<int>("SELECT (SELECT COUNT(*) FROM OrderOutFlow WHERE ItemCode = 'LIKV') + (SELECT COUNT(*) FROM StoreExternal WHERE IsDiscarded = 1)"));
+            // The single Yes queued before adding the tyres was taken along the way.
+            AssertAllAnswered(host);
         }
 
         [Fact]
@@ -331,6 +344,7 @@
             // type 20, so the four stored rows match one PREZ-line tyre.
             Answer(host, MessageResult.Yes);
             await vm.ResetOrderOutFlowStoreExternalCollectionCommand.ExecuteAsync();
+            AssertAllAnswered(host);
             await vm.AddOrderOutFlowStoreExternalFromFlowOrderOutCommand.ExecuteAsync(20);
             await vm.SaveModelAsync();
 
@@ -412,6 +426,7 @@
             Answer(host, MessageResult.Yes);
 
             await vm.CreateSupplierExternalStoreInCommand.ExecuteAsync(vm.Model.FlowCollection[1]);
+            AssertAllAnswered(host);
 
             OrderOutFlow flow = vm.Model.FlowCollection[1];
             // The line becomes Delivered with no backorder and may be deleted; store 2 now holds 4
@@ -437,6 +452,7 @@
             await vm.CloseDocCommand.ExecuteAsync();
 
             Assert.Equal([Resources.OrderOutViewModel_VATDateUpdateRequiredConfirmation, Resources.OrderOutViewModel_FlowWithAmountBackorderConfirmation], host.Messages);
+            AssertAllAnswered(host);
             // The closed order has state 10, is read-only, both DocDate rows are today and the
             // unsaved ItemNameAlt edit was saved.
             Assert.Equal((10, true, Today), (vm.Model.IDState, vm.Model.IsReadOnly, vm.Model.VATDate));
@@ -470,6 +486,9 @@
             // question, while thirty days back a No stops it. With no backorder and a current VAT
             // date, the order closes without a question.
             Assert.Equal(questions, host.Messages.Count);
+            // No row may list an answer for a question that is never asked; a row may still list
+            // fewer answers than questions.
+            AssertAllAnswered(host);
             Assert.Equal([closed ? 10 : 0], await host.QueryAsync<int>("SELECT IDState FROM OrderOut WHERE IDDoc = 50000"));
             // The VAT date is today when it was moved or when it was never moved back.
             Assert.Equal(vatMoved || vatDaysBack == 0, (await host.QueryAsync<DateTime>("SELECT Date FROM DocDate WHERE IDDoc = 50000 AND IDDocDateType = 10010")).Single() == Today);
@@ -485,6 +504,7 @@
             Answer(host, MessageResult.Yes);
 
             await vm.DeleteDocCommand.ExecuteAsync();
+            AssertAllAnswered(host);
 
             // Deleting sets state -1, makes the order read-only and disables the command again;
             // the stored tyres of vehicle 20 are removed.
